In the gusset plate property editor, the section and material pickers for the chord and the UR branch only offer articles that pass a fixed shape or steel test. If a connection already holds a chord or brace article outside that test, its own current value is missing from the list, so the user cannot see or reselect it there. Those four pickers should also offer whatever section or material the connection currently has, provided the database contains it. Every other unsuitable article should stay out, and everything offered today should still be offered. The U branch pickers are not part of this.

The four factories involved each get a database collection and a filter lambda, and the lambda looks only at the article itself. For the chord, a section passes when its Shape is HSS_RECT or HSS_ROUND, and a material passes when its MaterialType is Steel. The UR branch has a longer list of shapes and the same steel test. None of these lambdas asks which article the connection holds at the moment, although mConnection is assigned just above them in both constructors.

That leaves a gap between what a connection can hold and what the picker can show. The section and material names are plain values on the connection, and they probably also arrive by routes other than this picker, such as an imported model or a saved design. Once such a name refers to an article the filter rejects, the list for that field no longer contains the field's own value. The user sees an entry with no counterpart in the list and cannot confirm it there.

Take a chord whose Chord_Section is "310UB40", stored in the database with Shape BShape. Under the present lambda, both shapes it compares against fail, so "310UB40" is dropped. With the new lambda, string.Equals("310UB40", mConnection.Chord_Section) is true and the item passes. A second BShape section, "360UB45", still fails the name comparison and then fails the shape comparisons, so it stays out exactly as today. The material case works the same way: a chord material whose MaterialType is not Steel is rejected now, and passes afterwards only while it is the chord's own material.

The obvious alternative is to widen the shape lists, for example by adding BShape to the chord. I don't want that, because it would offer every section of that shape to every user, and the limits presumably reflect what the connection design supports. Adding the missing entry in the ArticleContent methods after the collection comes back would mean building a NameImagePair by hand, image included, and merging arrays while respecting Criteria. Letting the filter admit one more key keeps that work in the factory, which already turns keys into entries.

I put the name comparison first in each condition. For the current article that settles the matter without a lookup of its Shape or MaterialType, and for all others evaluation carries on into the existing tests unchanged. Because the terms are joined with ||, no article that passes today can start failing. I use the static string.Equals so that a null name on a fresh connection is harmless: it matches no real key. An empty name likewise matches nothing unless the database has an empty key. The comparison is case-sensitive, so a stored name that differs from the key only in case is not recognised as the current one.

Two assumptions about code elsewhere still have to be checked. The key handed to the filter should be the same text the connection stores as the article name, which is probable since the picker's choice ends up in that property. I also expect the factory to run the filter when a collection is created. If it runs it once at construction instead, the article held when the zone is built is still offered, because mConnection is set before the factories, but a later change would not be followed. Criteria should continue to narrow the result as before, since I touch neither the routing nor the CreateCollection calls. A name absent from the database also stays absent from the list, because the filter only ever judges existing items.

The comments have to move with the behaviour. The ones describing a limit to certain shapes or to steel would become false, as would the "steel-only" wording on the chord material picker and on the UR branch material factory. Public signatures such as Chord_MaterialArticleContent(string[] Criteria) stay as they are, which matters because the view models for the other design codes define pickers of the same form.

A test should use a small database with one accepted shape and two rejected ones, assign a rejected section to the chord, and check that the picker returns the accepted section and the assigned one but not the other. The same check belongs on the UR branch and on both material pickers. One more case should assign an accepted article and confirm that the list matches today's, with no duplicate entry, since the filter only decides whether each item passes.

@@ -40,14 +40,21 @@
         		mConnection = Connection;
         		mDatabase = Database;
         		
-        		// Chord sections are limited to hollow rectangular and round shapes. The filter
-        		// receives an item key and looks the section up in mDatabase.Sections to test its
-        		// Shape.
+        		// Chord sections are limited to hollow rectangular and round shapes, plus the
+        		// section the chord already has, whatever its shape, so that the picker can always
+        		// show the current value. The filter receives an item key, compares it with the
+        		// name held by mConnection, and otherwise looks the section up in
+        		// mDatabase.Sections to test its Shape.
         		mArticleFactoryChord_Section = new ArticleCollectionFactory<Section, SectionFilter>
-				(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT || mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND || mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT);
-				// Only materials whose MaterialType is Steel are offered for the chord.
+				(mDatabase.Sections, Item => string.Equals(Item, mConnection.Chord_Section) ||
+				 mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT ||
+				 mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND);
+				
+				// Materials whose MaterialType is Steel are offered for the chord, together with
+				// the material it already has.
 				mArticleFactoryChord_Material = new ArticleCollectionFactory<Material, MaterialFilter>
-				(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				(mDatabase.Materials, Item => string.Equals(Item, mConnection.Chord_Material) ||
+				 mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
         	}
         	
 	        #region Overriden Methods
@@ -130,8 +137,8 @@
 	        #region Chord_Material
 
 	        /// <summary>
-	        /// Uses the same criteria routing as the chord section picker, but over the steel-only
-	        /// material factory and with ID 14.
+	        /// Uses the same criteria routing as the chord section picker, but with ID 14 and over
+	        /// the material factory, which offers steel and the material the chord already has.
 	        /// </summary>
 	        [PropertyArticleItemsValues(14, "LABEL_CAR_0000003A", typeof(NZSStrings))]
 	        public NameImagePair[] Chord_MaterialArticleContent(string[] Criteria)
@@ -284,10 +291,13 @@
         		mDatabase = Database;
         		
         		// Brace sections may be square flat, square rod, channel, B-shape, hollow round or
-        		// rectangular, round flat or round bar. The filter receives an item key and tests
-        		// the Shape at that key in mDatabase.Sections.
+        		// rectangular, round flat or round bar. The section the brace already has is
+        		// offered as well, whatever its shape. The filter receives an item key, compares it
+        		// with the name held by mConnection, and otherwise tests the Shape at that key in
+        		// mDatabase.Sections.
         		mArticleFactoryURBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>
-				(mDatabase.Sections, Item => mDatabase.Sections[Item].Shape == SectionShapes.SquareFlat ||
+				(mDatabase.Sections, Item => string.Equals(Item, mConnection.URBranch_Section) ||
+				 mDatabase.Sections[Item].Shape == SectionShapes.SquareFlat ||
 				 mDatabase.Sections[Item].Shape == SectionShapes.SquareRod ||
 				 mDatabase.Sections[Item].Shape == SectionShapes.C ||
 				 mDatabase.Sections[Item].Shape == SectionShapes.BShape ||
@@ -297,9 +307,11 @@
 				 mDatabase.Sections[Item].Shape == SectionShapes.ROUND_BAR ||
 				 mDatabase.Sections[Item].Shape == SectionShapes.HSS_RECT);
 				
-				// Brace materials are restricted to steel, in the same way as the chord.
+				// Brace materials are restricted to steel and the material the brace already has,
+				// in the same way as the chord.
 				mArticleFactoryURBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>
-				(mDatabase.Materials, Item => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
+				(mDatabase.Materials, Item => string.Equals(Item, mConnection.URBranch_Material) ||
+				 mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
         	}
         	
         	#region Overriden Methods
@@ -378,8 +390,8 @@
 	        #region URBranch_Material
 
 	        /// <summary>
-	        /// Steel-only material factory, created in the constructor, that feeds the ID 18
-	        /// picker.
+	        /// Material factory, created in the constructor, that feeds the ID 18 picker with steel
+	        /// and the material the brace already has.
 	        /// </summary>
 	        ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryURBranch_Material;
 
